Callbacks given to the auto-exam system when it is created, or registered on its handle later, can be garbage collected while native code can still call them. The two register methods leave keeping the delegate alive to the caller, and the create method does not mention it at all. A caller that passes a method directly can therefore crash the process at some later, random moment. Callbacks should stay valid until the handle is destroyed, without callers holding their own reference, and should be released after that. Existing callers must keep working unchanged, and the comments should state the new rule.

CreateAutoExamSystemInterface takes a managed delegate, passes it to the native function and returns the handle. The two register overrides do the same with their own callbacks and return nothing. In all three cases the delegate is marshalled to a function pointer, and the runtime guarantees that pointer only while the delegate object itself is reachable. The interop layer protects the delegate for the duration of the call and no longer. Once the method returns, nothing in these bodies refers to the callback, although native code goes on using the pointer.

The comments on the register methods know about this and make it the caller's duty. The create method carries no such comment, so its net-changed callback has the same hazard with no warning. It is an easy rule to break: passing an instance method as an argument creates a delegate on the spot that nobody else holds. The failure then depends on when a collection happens, and it ends the process rather than raising an exception that can be caught. This class sees both the registration and the destruction, so it is the natural place to hold the references.

I considered one field per callback kind, which would be shorter. But create returns a handle and every other method takes one, so nothing here limits an object to a single handle. With plain fields, creating a second handle before destroying the first would drop the first handle's callback, and destroying the first would then clear the second's. A dictionary from handle to a list of delegates keeps the lifetimes apart. It should be an instance member, not a static one: a static table would root the delegates and probably, through their targets, this object as well, which would defeat any cleanup that relies on the object becoming unreachable.

Take a caller that passes an instance method OnNetChanged and gets back handle 0x5A10. Today the only reference to that delegate is gone after the return, so the next collection may free it and a later network change calls a dead pointer. With the new lines the table holds 0x5A10 with one delegate; registering a resolve-state callback on 0x5A10 makes it two, and destroying 0x5A10 removes the entry. If create returns IntPtr.Zero, there is no handle to destroy later, so nothing is stored and repeated failed attempts do not pile up.

Registering twice on one handle raises the question of whether the older delegate can go. Whether the native side replaces or accumulates callbacks still has to be checked, so I keep every one until destruction. Skipping delegates that are already in the list looks tempting but would be wrong: delegate equality compares target and method, so two separate instances can be equal while each has its own function pointer. The cost is one list entry per registration.

Order matters in destroy. The native side may still call back while it shuts down, so the delegates have to survive that call. On the other hand, once it returns, the same handle value may be given out again on another thread, and removing the entry at that point could discard the new handle's callbacks. So I take the list out first, make the native call, and then use GC.KeepAlive on the local. The lock is not held across the native call, so a callback arriving during shutdown cannot deadlock on it.

Callers that already keep their delegates see no difference in signatures or return values. What they may notice is that a callback, and whatever its target refers to, now stays reachable through this object until the handle is destroyed. The object itself must still be kept while the handle is in use. The comments on both register methods and on destroy have to change, since they describe the old duty.

A test should pin the lifetime through weak references: register a callback from a non-inlined helper, force a collection and check that it is alive, then destroy the handle, collect again and check that it is gone. A second case should use two handles on one object and confirm that destroying one leaves the other's callbacks in place. Both probably need the native library or a stand-in for it.

@@ -6,11 +6,16 @@
  * result is cast to ExitValue unchanged, with no check that it is a defined value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quavito.Hematology.Libcommport
 {
     public class FormerAutoExamSystemHandle : AutoExamSystemHandle
     {
+        // Native code holds only function pointers to these delegates, so they are kept referenced
+        // here, per handle, until that handle is destroyed.
+        private readonly Dictionary<IntPtr, List<Delegate>> _callbacksByHandle = new Dictionary<IntPtr, List<Delegate>>();
+
         protected override CommportGenericNativeDefine.ExitValue AutoExamSystemNotifyAutoAuthorized(IntPtr handle, ref AutoExamChannelNativeMethods.EvtAutoAuthorized evt)
         {
             return (CommportGenericNativeDefine.ExitValue)FormerAutoExamChannelNativeMethods.AutoExamSystemNotifyAutoAuthorized(handle, ref evt);
@@ -49,33 +54,68 @@
 
         internal override IntPtr CreateAutoExamSystemInterface(AutoExamChannelNativeMethods.CallbackHandleNetChangedMsg callback)
         {
-            return FormerAutoExamChannelNativeMethods.CreateAutoExamSystemInterface(callback);
+            IntPtr handle = FormerAutoExamChannelNativeMethods.CreateAutoExamSystemInterface(callback);
+            KeepCallback(handle, callback);
+            return handle;
         }
 
         /// <summary>
-        /// The delegate is handed to native code as a function pointer; the caller must keep it
-        /// referenced for as long as it stays registered.
+        /// The delegate is handed to native code as a function pointer; this object keeps it
+        /// referenced until the handle is destroyed, so the caller need not.
         /// </summary>
         internal override void AutoExamSystemRegisterResolveStateNotify(IntPtr handle, AutoExamChannelNativeMethods.CallbackNotifyResolveState callback)
         {
             FormerAutoExamChannelNativeMethods.AutoExamSystemRegisterResolveStateNotify(handle, callback);
+            KeepCallback(handle, callback);
         }
 
         /// <summary>
-        /// Same lifetime rule as the resolve-state registration: the delegate must outlive the
-        /// handle it is registered on.
+        /// Same lifetime rule as the resolve-state registration: this object keeps the delegate
+        /// referenced until the handle is destroyed.
         /// </summary>
         internal override void AutoExamSystemRegisterUpdateTubeDispatchingInfo(IntPtr handle, AutoExamChannelNativeMethods.CallbackAutoExamSystemNotifyUpdateTubeDispatchingInfo callback)
         {
             FormerAutoExamChannelNativeMethods.AutoExamSystemRegisterUpdateTubeDispatchingInfo(handle, callback);
+            KeepCallback(handle, callback);
         }
 
         /// <summary>
-        /// Ends the handle's life; the callbacks registered on it need not be kept after this.
+        /// Ends the handle's life and releases the callbacks that were kept for it.
         /// </summary>
         protected override void DestroyAutoExamSystemInterface(IntPtr handle)
         {
+            List<Delegate> callbacks;
+            lock (_callbacksByHandle)
+            {
+                // Taken out before the native call: the handle value may be reused once it returns.
+                if (_callbacksByHandle.TryGetValue(handle, out callbacks))
+                {
+                    _callbacksByHandle.Remove(handle);
+                }
+            }
+
             FormerAutoExamChannelNativeMethods.DestroyAutoExamSystemInterface(handle);
+            GC.KeepAlive(callbacks);
+        }
+
+        private void KeepCallback(IntPtr handle, Delegate callback)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            lock (_callbacksByHandle)
+            {
+                List<Delegate> callbacks;
+                if (!_callbacksByHandle.TryGetValue(handle, out callbacks))
+                {
+                    callbacks = new List<Delegate>();
+                    _callbacksByHandle.Add(handle, callbacks);
+                }
+
+                callbacks.Add(callback);
+            }
         }
     }
 }
